Box or lasso picks can hand the selection model thousands of hits at once, and every mode except Replace searches the whole selected list again for each one. The work therefore grows with batch size times selection size, and asking whether a single feature is selected costs a full search as well. Large gestures, and checks made per feature, should scale with the amount of data involved, not with that product. What ends up selected, its order, the handling of repeated features and the notifications raised must all stay exactly as they are.

The selection lives in one plain list, and everything that asks whether a feature is in it walks that list. Contains loops over the items comparing the layer reference and the feature index, and returns false only after reaching the end. Add calls Contains for each hit in the batch. Toggle and Remove each run a FindIndex with the same comparison for every hit. Nothing remembers what is already known about membership, so each hit pays for the whole selection.

The size of that is easy to work out. Take 5,000 selected features and an Add of 5,000 others. The first hit is compared with 5,000 items, the last with 9,999, and the total is 37,497,500 comparisons. A Toggle with the same input scans just as much, because every FindIndex misses. Where FindIndex does hit, RemoveAt then shifts everything behind the removed entry, so Remove has a second cost of the same shape. Contains is public, so a caller that checks every feature of a layer multiplies the cost in the same way.

What is missing is a lookup from a feature's identity to its presence. The identity is already settled in the code: the layer by reference, plus the feature index, with other fields such as ScreenDistance ignored. I want a key that says exactly this. Comparing layers with their own Equals could differ from ReferenceEquals if a layer type overrides it, so the key compares by reference and takes its hash from RuntimeHelpers.GetHashCode, which ignores any override too.

A HashSet of keys is the obvious first idea, and it is wrong here. Replace copies its batch unfiltered, so one feature can sit in the list more than once, and Remove takes out only the first match per hit. With a set, removing one of two copies of a feature would drop the key while a copy is still selected, and Contains would then answer false where today it answers true. A count per key gives the right answer: the entry disappears only when the last copy does.

Filtering repeats out of Replace would make a set sufficient, but it would change what Items holds after a Replace, and I have no reason to alter that as part of a performance change. The list also has to remain the public view, since Items and ItemsFor promise insertion order. So the counts sit beside the list and serve lookups only, while the list stays the source of order.

Counting fixes the lookups but not removal. If each removed hit still needs its position, the scan comes back, and storing positions does not help because every RemoveAt moves the ones behind it. Instead I let a removal lower the count at once and record that one copy of that feature is due to leave the list. After the batch is processed, a single RemoveAll pass takes those copies out.

The pass must give the same list as removing on the spot. Today each removal takes the first match, and additions go to the end, so the copies of one feature behave as a queue: the oldest leaves first. If a feature is dropped r times during a batch, the copies that leave are its r oldest, including any that the same batch appended. Walking the list from the front and discarding the first r copies of each feature gives that result, and the relative order of everything else is untouched.

A repeated feature shows this best. Suppose the selection is [A, B, A] after a Replace, and the batch [A, C, A, A] is toggled. Under the present lines the first A removes the front copy, leaving [B, A]; C is appended, giving [B, A, C]; the second A removes the remaining copy, giving [B, C]; the third finds nothing and is appended. The result is [B, C, A].

With the counts, A starts at 2 and B at 1. The first A lowers A to 1 and records one drop. C is appended. The second A removes the count entry and records a second drop. The third finds no entry and is appended, so the list is temporarily [A, B, A, C, A]. The pass then discards the first two copies of A and leaves [B, C, A], the same as before. The surviving entry is the hit from the end of the batch, as it is now, which matters because its ScreenDistance may differ from the earlier ones.

Add needs little. Its filter runs lazily, one element at a time, so Contains sees a hit appended a moment earlier. That holds as long as appending updates the count together with the list. A batch [A, A] with A unselected still adds A once: the first finds no entry and is appended, the second finds a count of 1 and is skipped. Routing Replace, Add and Toggle through one append helper keeps the list and the counts from drifting apart.

The changed flag keeps its present meaning in each mode. Toggle sets it for every processed hit, even when a pair cancels out, and Remove sets it only when a hit actually matched, which the drop helper reports through its return value. The view controller relays Changed and an adapter in the common project listens to Applied, so listeners must never see a half-finished list. The removal pass therefore runs at the end of the Toggle and Remove branches, inside the switch, before anything is raised.

Clear and Replace both have to empty the counts as well as the list. Forgetting either would leave Contains reporting features that are gone, and a later Add would silently skip them. In Clear I do it next to the list's own clearing and ahead of the Changed call, so a handler that asks Contains gets a correct answer.

There is a price. Each distinct selected feature now takes a dictionary entry, and a Replace hashes every hit where it used to copy the list in bulk. Toggling off a single hit sweeps the whole list once, whereas the present search can stop at the match, although RemoveAt still moves the tail. Those costs are linear and I accept them. The counts also rely on a stored hit keeping its layer and index; FeatureHit is probably immutable, but that should be checked.

Tests should pin the results rather than the speed. I would cover the [A, B, A] toggle above with its exact order, a Remove of [A] from [A, A] that leaves one copy and keeps Contains true, and a Remove of [A, A] that leaves neither. Contains after Clear and after a Replace with other hits should be false for the old features. Two distinct layers sharing a feature index must stay separate. A randomised comparison against a simple list-based model would cover the mixed sequences well.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EVRALIX.Visualization.Layers;
 
 namespace EVRALIX.Visualization.Query;
@@ -38,6 +39,13 @@
 {
     private readonly List<FeatureHit> _items = [];
 
+    // Selected copies of each feature. Replace may store a feature more than once, so this is a
+    // count and not a plain set. A feature with no copies left has no entry.
+    private readonly Dictionary<FeatureKey, int> _counts = new();
+
+    // Copies already taken out of _counts but not yet out of _items. Empty between calls.
+    private readonly Dictionary<FeatureKey, int> _dropped = new();
+
     /// <summary>Currently selected hits across every layer, in insertion order.</summary>
     public IReadOnlyList<FeatureHit> Items => _items;
 
@@ -46,18 +54,8 @@
         _items.Where(h => ReferenceEquals(h.Layer, layer));
 
     /// <summary>Whether a specific <c>(layer, featureIndex)</c> is currently selected.</summary>
-    public bool Contains(MapLayer layer, int featureIndex)
-    {
-        foreach (FeatureHit item in _items)
-        {
-            if (ReferenceEquals(item.Layer, layer) && item.FeatureIndex == featureIndex)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    public bool Contains(MapLayer layer, int featureIndex) =>
+        _counts.ContainsKey(new FeatureKey(layer, featureIndex));
 
     /// <summary>
     /// Fires when <see cref="Apply"/>/<see cref="Clear"/> changed the selection.
@@ -93,14 +91,18 @@
                 // the old selection. Empty replacing empty raises no Changed.
                 changed = _items.Count > 0 || batch.Count > 0;
                 _items.Clear();
-                _items.AddRange(batch);
+                _counts.Clear();
+                foreach (FeatureHit hit in batch)
+                {
+                    Append(hit);
+                }
                 break;
             case SelectionChange.Add:
                 // Contains runs per element after earlier hits were added. A batch [A, A] with A
                 // unselected adds A once.
                 foreach (FeatureHit hit in batch.Where(h => !Contains(h.Layer, h.FeatureIndex)))
                 {
-                    _items.Add(hit);
+                    Append(hit);
                     changed = true;
                 }
                 break;
@@ -109,35 +111,28 @@
                 {
                     // Identity is the layer reference plus the feature index. Other fields, such
                     // as ScreenDistance, are ignored.
-                    int index = _items.FindIndex(
-                        h => ReferenceEquals(h.Layer, hit.Layer) && h.FeatureIndex == hit.FeatureIndex);
-                    if (index >= 0)
+                    if (!TryDrop(hit))
                     {
-                        _items.RemoveAt(index);
-                    }
-                    else
-                    {
-                        _items.Add(hit);
+                        Append(hit);
                     }
 
                     // Set for every processed hit, so a cancelling pair like [A, A] still raises
                     // Changed.
                     changed = true;
                 }
+                RemoveDropped();
                 break;
             case SelectionChange.Remove:
                 foreach (FeatureHit hit in batch)
                 {
                     // Replace copies its batch unfiltered, so a feature can appear more than once.
                     // Each hit here removes only the first match.
-                    int index = _items.FindIndex(
-                        h => ReferenceEquals(h.Layer, hit.Layer) && h.FeatureIndex == hit.FeatureIndex);
-                    if (index >= 0)
+                    if (TryDrop(hit))
                     {
-                        _items.RemoveAt(index);
                         changed = true;
                     }
                 }
+                RemoveDropped();
                 break;
         }
 
@@ -157,6 +152,7 @@
     public void Clear()
     {
         bool changed = _items.Count > 0;
+        _counts.Clear();
         _items.Clear();
         if (changed)
         {
@@ -166,4 +162,71 @@
         // Reported as an empty Replace, so listeners handle Clear like any other gesture.
         Applied?.Invoke(this, new SelectionGesture(Array.Empty<FeatureHit>(), SelectionChange.Replace));
     }
+
+    /// <summary>Add one hit to the end of the selection and count it.</summary>
+    private void Append(FeatureHit hit)
+    {
+        var key = new FeatureKey(hit.Layer, hit.FeatureIndex);
+        _counts[key] = _counts.GetValueOrDefault(key) + 1;
+        _items.Add(hit);
+    }
+
+    /// <summary>
+    /// Deselect one copy of the hit's feature, if there is one. The count falls at once; the
+    /// list entry stays until <see cref="RemoveDropped"/> runs.
+    /// </summary>
+    private bool TryDrop(FeatureHit hit)
+    {
+        var key = new FeatureKey(hit.Layer, hit.FeatureIndex);
+        if (!_counts.Remove(key, out int count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            _counts[key] = count - 1;
+        }
+
+        _dropped[key] = _dropped.GetValueOrDefault(key) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Take all dropped copies out of the list in one pass, earliest copies first, as if each
+    /// drop had removed its first match on the spot.
+    /// </summary>
+    private void RemoveDropped()
+    {
+        if (_dropped.Count == 0)
+        {
+            return;
+        }
+
+        _items.RemoveAll(item =>
+        {
+            var key = new FeatureKey(item.Layer, item.FeatureIndex);
+            if (!_dropped.Remove(key, out int left))
+            {
+                return false;
+            }
+
+            if (left > 1)
+            {
+                _dropped[key] = left - 1;
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>Identity of a selected feature: the layer by reference, plus its index.</summary>
+    private readonly record struct FeatureKey(MapLayer Layer, int FeatureIndex)
+    {
+        public bool Equals(FeatureKey other) =>
+            ReferenceEquals(Layer, other.Layer) && FeatureIndex == other.FeatureIndex;
+
+        public override int GetHashCode() =>
+            HashCode.Combine(RuntimeHelpers.GetHashCode(Layer), FeatureIndex);
+    }
 }
